Every enemy fires exactly the same way: a shot every 3 seconds for 5 damage, and every shot lands. These values are private and fixed, so a level designer cannot make a sniper that hits hard but rarely, or a guard that sprays often but misses a lot. Enemies should have a fire rate, a damage and a hit chance that can be set per enemy in the Inspector and, for the rate, changed while the enemy is already firing. Existing enemies must behave exactly as they do today unless someone changes these values.

Today the controller keeps `FireRate = 3` and `FireDamage = 5` as private fields. `On_Alert` schedules `Fire_AtPlayer` with `InvokeRepeating ("Fire_AtPlayer", FireRate, FireRate)`, and each call first checks that the enemy lives and the game state, and then takes `FireDamage` off the selected armour, with the rest coming off `game.Player_Health`, before it shows one of the two blood effects. There is no randomness anywhere. Once the game checks pass, the shot always lands. Because the fields are private and not serialized, every enemy in every level shares the same numbers, and the only way to vary difficulty is the number of enemies.

The simplest fix is to make `FireRate` and `FireDamage` public, so Unity serializes them and shows them in the Inspector. I can also add a public `Hit_Chance` that decides whether a shot lands. Keeping the existing field names matters. They are private today, so nothing outside refers to them, but `On_Alert` and `Fire_AtPlayer` already use them, and reusing them keeps those bodies as they are. The new name follows the file's underscore style, like `Is_OnlyRun` and `Crouch_Point`.

Backward compatibility comes almost for free. Existing prefabs and scenes have no serialized value for these fields, because they were private. When Unity loads them, it keeps the field initializers, so they get 3, 5 and the new default of 1. With `Hit_Chance` at 1, every shot must land exactly as now. The miss test therefore has to be written with care. `Random.value` can return 1.0 inclusive, so a bare `Random.value >= Hit_Chance` would very rarely make a default enemy miss. I guard the roll with `Hit_Chance < 1 &&` so that a chance of 1 never calls `Random.value` at all and always hits. At 0 the test `Random.value >= 0` always holds, so every shot misses, which is the meaning I want.

The roll has to sit after the game-state checks and before the armour handling. A miss should behave like a shot that never happened, so it costs no armour, no health and shows no blood. Returning early there does that. The repeating invoke keeps running, so the next shot still comes `FireRate` seconds later. Putting the roll before the `Details.Is_Dead` check would be wrong, because the cancel on death must still happen on the first call after death.

Inspector values can be nonsense, so `Awake` should sanitize them. A zero or negative `FireRate` would make `InvokeRepeating` fire every frame or be rejected by Unity. I clamp it to a small minimum, `MinFireRate`, which I set to 0.1 seconds. A negative `FireDamage` would heal the player: the armour branch would raise the stored float, and the else branch would subtract a negative amount from health. So I clamp it at 0. `Hit_Chance` goes through `Mathf.Clamp01`. `Awake` runs before `On_Alert` can be called on an active object, so the schedule always sees clean values. `Fire_AtPlayer` reads damage and hit chance fresh on each shot, so those two can be changed at runtime through the public fields. A designer or script setting them to something out of range after `Awake` is their own affair. I only document the range.

The rate is different. `InvokeRepeating` captures the interval when it is scheduled, so assigning `FireRate` after the alert changes nothing about the running fire. And `On_Alert` returns early once `Is_Alerted` is set, so calling it again would not reschedule either. A level script that wants an enemy to fire faster after, say, half the timer has run out needs a way in. I add `Set_FireRate (float rate)`. It clamps the value to the same minimum and, if the enemy is alerted and alive, cancels `Fire_AtPlayer` and schedules it again with the new interval. If the enemy is not yet alerted, it only stores the value, and `On_Alert` will pick it up. If the enemy is dead, it only stores the value, because the loop has already been, or is about to be, cancelled. `Is_Alerted` is checked first, so calling the method before `Awake` has filled `Details` cannot touch a null reference. The field summary says that the method is the way to change the rate after the alert.

I considered two alternatives. One is an accuracy that falls off with distance to the player. It would need the camera or player transform, which this controller does not hold. A flat per-enemy chance is all the file can ground. The other is to let a miss still play some feedback. The only feedback the file has is the blood overlay, which means "you were hit". Showing it on a miss would lie, so a miss stays silent.

Here is an example with defaults and an armour of 3 left. Today the shot sets the armour key to 0 and takes 2 off health, then shows blood. After the change, `Hit_Chance` is 1, the guard skips the roll, and the result is the same 0 armour, 2 health lost and blood. Now take an enemy set to `Hit_Chance` 0.6 and `FireDamage` 12, with armour 20. If `Random.value` returns 0.75, the shot misses: armour stays 20, health is unchanged, and no blood shows. If it returns 0.2, the armour drops to 8. A `Set_FireRate (0)` call on an alerted enemy stores 0.1 and reschedules, so the next shot comes 0.1 seconds later instead of never or every frame.

Two things are worth checking elsewhere. `Level_EnemyController` probably iterates enemies and calls `On_Alert`. It will keep working, since that method's behaviour is unchanged apart from reading the now-public rate. Existing prefabs need no migration, for the serialization reason above. The class summary mentions the firing interval but not accuracy or where the numbers come from, so I extend it to say each shot lands with `Hit_Chance`, deals `FireDamage`, and that all three are set per enemy.

A test should pin down several points. With defaults, damage and armour split exactly as today on every call. With `Hit_Chance` 0, no call changes armour or health. Negative or zero Inspector values are clamped in `Awake`. `Set_FireRate` on an alerted enemy replaces the old schedule rather than adding a second one, which can be observed as a single shot per new interval. `Set_FireRate` on a dead enemy schedules nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Sits on an enemy's root; its first child is the body with the Animator and EnemyDetails. Once
 /// alerted, an enemy that is not a runner fires at the player every FireRate seconds while it lives
-/// and the mission runs. The armour takes each hit first, the rest comes off the player's health.
+/// and the mission runs; each shot lands with the chance Hit_Chance and deals FireDamage. The armour
+/// takes each hit first, the rest comes off the player's health. Rate, damage and accuracy are set
+/// per enemy in the Inspector.
 /// </summary>
 public class EnemyController_New : MonoBehaviour {
 
@@ -21,8 +23,22 @@
 	public Transform Crouch_Point;
 
 	bool Is_Alerted;
-	float FireRate = 3;
-	float FireDamage = 5;
+	/// <summary>
+	/// Seconds between shots, and before the first shot after the alert; kept at MinFireRate or more.
+	/// Once the enemy is alerted, change it through Set_FireRate: setting the field then has no effect
+	/// on the running fire.
+	/// </summary>
+	public float FireRate = 3;
+	/// <summary>
+	/// Damage of each shot that lands; never below zero.
+	/// </summary>
+	public float FireDamage = 5;
+	/// <summary>
+	/// Chance from 0 to 1 that a shot lands. A missed shot costs neither armour nor health and shows
+	/// no blood. 1, the default, makes every shot land.
+	/// </summary>
+	public float Hit_Chance = 1;
+	const float MinFireRate = 0.1f;
 	static int BloodCount;
 	EnemyDetails Details;
 	Animator Anim;
@@ -31,6 +47,9 @@
 	{
 		Details = transform.GetChild (0).GetComponent<EnemyDetails> ();
 		Anim = transform.GetChild (0).GetComponent<Animator> ();
+		FireRate = Mathf.Max (MinFireRate, FireRate);
+		FireDamage = Mathf.Max (0, FireDamage);
+		Hit_Chance = Mathf.Clamp01 (Hit_Chance);
 	}
 
 	public void On_Alert ()
@@ -45,6 +64,19 @@
 		InvokeRepeating ("Fire_AtPlayer", FireRate, FireRate);
 	}
 
+	/// <summary>
+	/// Sets the seconds between shots, at least MinFireRate. If the enemy already fires, the next shot
+	/// comes after the new interval; otherwise the rate is used once it is alerted.
+	/// </summary>
+	public void Set_FireRate (float rate)
+	{
+		FireRate = Mathf.Max (MinFireRate, rate);
+		if (Is_Alerted && !Details.Is_Dead) {
+			CancelInvoke ("Fire_AtPlayer");
+			InvokeRepeating ("Fire_AtPlayer", FireRate, FireRate);
+		}
+	}
+
 	void Fire_AtPlayer ()
 	{
 		if (Details.Is_Dead) {
@@ -53,6 +85,12 @@
 		}
 		GameManager game = GameManager.myScript;
 		if (!game.Is_GameStarted || game.Is_MissionComp || game.Is_MissionFail || game.Player_Health <= 0 || TimerScript.myScript.TimerTime <= 0) {
+			return;
+		}
+
+		// A missed shot leaves armour and health alone and shows no blood. A chance of 1 never rolls,
+		// as Random.value may return 1 itself.
+		if (Hit_Chance < 1 && Random.value >= Hit_Chance) {
 			return;
 		}
 
